Every time the ADS pool opens a connection it raises the wait indicator for the whole attempt, and the code that owns the pool has no say in it. That suits a connection opened because a user is waiting, but not a pool that is filled or topped up in the background, where the indicator signals a delay that nobody is experiencing. Let the owner choose, per pool, whether opening a connection shows the indicator, both when the pool is built and later while it is in use. Pools that express no choice must behave as they do today.

CreateNewConnector constructs a TADSConnection and then calls MemData.StartWait() unconditionally. The matching MemData.StopWait() sits in the inner finally, after a.Connect(""), so the indicator covers the whole opening attempt and goes down on success and on failure. That pairing is sound. What is missing is a choice: the method cannot know whether somebody is sitting in front of the application waiting for this connector, and it behaves as if somebody always were.

The knowledge belongs to whoever owns the pool, so I want the setting on the pool itself. I could put it on the connection parameters instead, but those describe how to reach the database, and they may also take part in deciding which pool a connection belongs to, which would still have to be checked. A display preference should not risk splitting pools. Detecting a background thread inside the method is another possibility, but that is guesswork: a worker thread may be opening a connection a user really is waiting for. An explicit boolean property, ShowWaitIndicator, says exactly what is meant.

The default has to be true. The program builds its pool with the two-argument constructor, and that call must compile and act as before. I set the default in the field initializer rather than in a constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to open connectors itself, they already see true and show the indicator as they do now. For an owner who knows the answer up front, a third constructor taking the flag chains to the existing one and then stores the value. It follows that a connector opened during base construction would still use the default; I think that is acceptable, and the constructor's comment should say so.

The delicate part is balance. If the method tested the property once before StartWait and again in the finally, a change made while Connect is running could produce a stop without a start, or leave the indicator up for good. So the method reads the field once into a local, showWait, and both calls depend on that local. A change to the property then applies to the next connector and never to one already being opened. Since the owner may set the property on one thread while another opens a connector, I make the field volatile so the new value is seen promptly.

Take a pool built with the two arguments. Today a successful opening calls StartWait once and StopWait once, and with the new lines showWait is true and the same two calls happen in the same places. Now take a pool built with false as the third argument. Today there is no way to ask for this, and one opening still gives one start and one stop; with the new lines showWait is false and this method makes neither call, while Connect runs just the same. If Connect throws in that quiet pool, the finally does nothing and the exception goes on to the existing catch, so failure handling does not depend on the flag.

One limit deserves honesty: the setting governs only the calls made in this method. If Connect raises the indicator on its own somewhere deeper, a quiet pool would still show it for that stretch, and that remains to be checked. The summary at the top of the file and the comment beside StartWait both need a small adjustment, since the indicator becomes conditional.

A test should pin down four things: a default pool makes one start and one stop per opening; a quiet pool makes none; a failed Connect leaves the calls balanced in both modes; and switching the property during an opening, in either direction, leaves that opening balanced and affects only the following one.

@@ -1,7 +1,8 @@
 /*
  * Creates and opens new ADS connections for a local pool, copying database, timeout, server types,
  * error handler and credentials from the pool's parameters; if opening fails, the connection is
- * freed and the error rethrown, so a returned connector is always connected.
+ * freed and the error rethrown, so a returned connector is always connected. The wait indicator is
+ * shown while a connection opens, unless ShowWaitIndicator is turned off for the pool.
  */
 namespace Devart.ADSDac {
     using Borland.Delphi;
@@ -20,8 +21,14 @@
         protected internal override TCRConnection CreateNewConnector() {
             TCRConnection a = new TADSConnection();
             try {
-                // The inner finally stops the wait indicator whether Connect succeeds or throws.
-                MemData.StartWait();
+                // Read once, so that changing the property while Connect runs cannot unbalance the
+                // start and stop calls.
+                bool showWait = FShowWaitIndicator;
+                // If the wait indicator is started here, the inner finally stops it whether Connect
+                // succeeds or throws.
+                if (showWait) {
+                    MemData.StartWait();
+                }
 
                 try {
                     // The cast yields null for parameters of another type, and the member access
@@ -35,7 +42,9 @@
                     a.SetPassword(ConnectionParameters.Password);
                     a.Connect("");
                 } finally {
-                    MemData.StopWait();
+                    if (showWait) {
+                        MemData.StopWait();
+                    }
                 }
             } catch (Exception _e_) {
                 // Non-Exception throws arrive wrapped, so unwrapping puts the actual thrown object
@@ -51,6 +60,23 @@
         }
 
 
+        // Set by initializer, so the default already holds while the base constructor runs.
+        private volatile bool FShowWaitIndicator = true;
+
+        /// <summary>
+        /// Whether the wait indicator is shown while this pool opens a connection. True by default;
+        /// turn it off for pools filled in the background. A change applies to the next connection
+        /// opened, not to one that is already being opened.
+        /// </summary>
+        public bool ShowWaitIndicator {
+            get {
+                return FShowWaitIndicator;
+            }
+            set {
+                FShowWaitIndicator = value;
+            }
+        }
+
         /// <summary>
         /// Forces the unit class's static initializer to run before this type is used.
         /// </summary>
@@ -62,5 +88,15 @@
             ConnectionParameters)
             : base(Manager, ConnectionParameters) {
         }
+
+        /// <summary>
+        /// Creates a pool with the given ShowWaitIndicator setting. The setting takes effect once
+        /// the base constructor has finished.
+        /// </summary>
+        public TADSLocalConnectionPool(TCRConnectionPoolManager Manager, TCRConnectionParameters
+            ConnectionParameters, bool ShowWaitIndicator)
+            : this(Manager, ConnectionParameters) {
+            FShowWaitIndicator = ShowWaitIndicator;
+        }
     }
 }
